When several PDFs are merged onto an existing target path, the old document is deleted before the new one is drawn, so a failed draw leaves the user with neither. An existing target should survive until the merged PDF is complete. If the finished PDF then cannot be put at the target path, the call should still fail, but the PDF should be kept and its location logged.

Cleanup is fragile too: one locked input throws after a successful merge and leaves the rest behind. It should retry for a short, bounded time, log whatever remains, and never remove the merged result when the target is also an input.

The overload that takes prepared results finishes in a risky order. It checks whether the target exists, deletes it, and only then sets the linearized format and calls Draw on the same path. From the delete until Draw returns, the user's previous document is gone and its replacement does not exist yet. Draw is the step most likely to go wrong, because that is where the merged document is written out.

Take a target of C:\out\set.pdf that holds last week's set, and suppose Draw throws. Under the present lines File.Exists is true, File.Delete succeeds, Draw throws, and C:\out\set.pdf is either missing or partly written. What I want is for that exception to reach the caller in the same way while last week's file stays as it was.

The cause is purely the order, so the cure is to draw somewhere else first and touch the target only when a complete file exists. I put that file in the target's own folder instead of the system temp folder. A move within one folder is normally just a rename, whereas a move across volumes becomes a copy that can fail halfway. The name is a short prefix plus the current ticks and .pdf, so repeated runs do not normally collide, and a file that gets left behind still opens as a PDF.

I consider simply wrapping Draw in a catch and restoring the target from a backup. That needs a copy of the old file before every run and a restore step that can itself fail, all to undo damage that need not happen. File.Replace is another candidate, but it requires the target to exist already and depends more on what the file system supports. Drawing to the side and then swapping needs only the ordinary File calls.

The present code tolerates a target that cannot be deleted: it logs the problem and lets Draw write to the same path anyway. That can succeed when another process has the file open in a way that permits writing but not deletion. I keep that tolerance. After the delete attempt, if the target is still there I copy over it with overwrite on, and if it is gone I move the new file into place. The log text for the failed delete stays word for word.

Putting the file in place can still fail, for instance when a viewer holds the target exclusively. Then the exception goes to the caller, as a failure to write that path probably does today, though its type may differ because it now comes from the copy or the move. The difference is that a complete merged PDF already exists at that moment. Throwing it away would be wasteful, and if the delete had succeeded and only the move failed, it would be the only merged version left. So I keep it and log its path before rethrowing.

If Draw itself fails, the side file is at best partial and has no value, so I remove it if it exists and rethrow with a bare throw. That removal must not hide the real error, which means it has to go through something that logs a failed delete instead of throwing one.

The cleanup block has its own weakness. It sleeps for 500 milliseconds and then deletes each input once with nothing around the call. The comments just above it already admit that removing the files immediately does not always work. A single fixed pause is a guess, and when it is too short the whole operation appears to fail although the merged PDF is already written.

With three inputs where the second is still locked after the pause, the present loop deletes the first, throws on the second and never reaches the third. Under the new code the first and third go in the first round and the second is tried again. If its lock clears within the next half second, the second round removes it and the call returns normally. If it never clears, five rounds pass, the path and the reason are logged, and the call still returns normally.

I wait once per round instead of once per file. With a per-file wait, a large set of locked files would multiply the delay by the number of inputs. With five rounds of 500 milliseconds the deliberate waiting is capped at 2,500 milliseconds however many inputs there are, and the ordinary case still waits 500 milliseconds once. When there is nothing to delete the loop is never entered, so there is no pause at all. The same routine serves the side file, since a partial PDF can be held briefly for the same reason.

There is one more trap in that loop. Nothing prevents a target path from also being one of the inputs. If C:\out\a.pdf is both, the present code deletes it before Draw, and with cleanup on it deletes it again afterwards, taking the merged result with it. Drawing to the side means the input is still on disk while Draw runs, and cleanup has to leave that path alone. I compare full paths without regard to case, which suits Windows, where Revit runs, and also catches a relative and an absolute spelling of the same file.

Inputs that no longer exist are left out before their paths are expanded. File.Exists returns false for a null path, so such an entry is skipped, whereas handing null to File.Delete as the loop does now would throw. Empty files that do exist are still removed when cleanup is requested, so that part of the behaviour holds.

The signature, the parameter defaults and the order of the failure handling before output all stay, so existing calls compile as they are. The file type creator I know of passes a list of views, a temp directory and a logger, which binds to the overload returning a path, and I leave that one alone. The opening description and the summary on the results overload do need to change, since overwriting is no longer the whole story and a locked input is now logged instead of thrown. Any caller that relies on an exception from cleanup should probably be checked, but I expect none does, because the document it asked for already exists at that point.

Tests should pin the outcomes on disk. A Draw that fails must leave the previous target's bytes intact and no side file in the folder, and a successful run must leave just the target. A target held open exclusively must produce an exception plus a logged path to a readable merged PDF. For cleanup, I would lock one input of three and check that the other two disappear and the call returns, then release the lock partway through and check that all three go. The last case uses the target as an input with cleanup on and expects the merged file to remain.

@@ -4,8 +4,8 @@
  * in order and skip and record any file that is absent or empty. They then pass the recorded
  * failures to CombinedSheetFailureHandler before drawing, so an error thrown there stops the run
  * before any output is written. One overload reads files named by view index from a temp folder
- * and writes a new tick-stamped file. The other takes prepared results, overwrites a target path
- * and can delete its inputs.
+ * and writes a new tick-stamped file. The other takes prepared results, draws to a new file beside
+ * the target path, replaces the target once that file is complete, and can delete its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 {
     internal class PDFCombineRevitProjectOutput
     {
+        // Together these cap the waiting for locked files at 2.5 seconds per cleanup.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 500;
+
         internal static string CombineViewPDFs(IList<View> views, string tempFolder, IPluginLogger taskLog)
         {
             Dictionary<string, CombinedSheetFailureHandler.SheetFailureType> failedSheet = new Dictionary<string, CombinedSheetFailureHandler.SheetFailureType>();
@@ -70,6 +74,9 @@
 
         /// <summary>
         /// pdfs and targetFile must be non-null; the null checks run before any file is read.
+        /// An existing targetFile is replaced only after the merged PDF has been drawn completely.
+        /// With cleanup set, an input that stays locked is logged and left in place, and an input
+        /// that is also the targetFile is kept.
         /// </summary>
         internal static void CombineViewPDFs(IList<PDFFileOutputResults> pdfs, string targetFile, IPluginLogger taskLog, bool cleanup = false, bool createOutline = true)
         {
@@ -111,35 +118,64 @@
 
             CombinedSheetFailureHandler.HandleSheetIssues(taskLog, failedSheet);
 
-            try
-            {
-                // A failed delete is only logged, and Draw then writes to the same path.
-                if (File.Exists(targetFile))
-                {
-                    File.Delete(targetFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                taskLog.Log($@"Unable to delete existing PDF Target File: {targetFile}. Details: {ex.Message}", true);
-            }
-
             combiner.PdfFormat = PdfFormat.Linearized;
-            combiner.Draw(targetFile);
+            drawToTarget(combiner, targetFile, taskLog);
 
             //give it a little bit to finish
             //seems a little slow on pdf combining. 
             //removing the temp pdfs immediately  dont seem to always work
             if(cleanup)
             {
-                // Each input's FullPath is deleted after the pause; cleanup runs only after Draw
-                // has returned.
-                Thread.Sleep(500);
-                for (var i = 0; i < pdfs.Count; i++)
-                {
-                    File.Delete(pdfs[i].FullPath);
-                }
-            }
+                // An input that is also the target now holds the merged PDF and must stay.
+                string targetPath = Path.GetFullPath(targetFile);
+                deleteFiles(pdfs.Select(p => p.FullPath)
+                    .Where(f => File.Exists(f) && !string.Equals(Path.GetFullPath(f), targetPath, StringComparison.OrdinalIgnoreCase)), taskLog);
+            }
+        }
+
+        // Draws to a new file beside the target first, so an existing target is not touched until
+        // the merged PDF is complete.
+        private static void drawToTarget(PDFCombiner combiner, string targetFile, IPluginLogger taskLog)
+        {
+            string stagingFile = Path.Combine(Path.GetDirectoryName(targetFile), "Merged" + DateTime.Now.Ticks.ToString() + ".pdf");
+            try
+            {
+                combiner.Draw(stagingFile);
+            }
+            catch
+            {
+                if (File.Exists(stagingFile))
+                    deleteFiles(new[] { stagingFile }, taskLog);
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+            }
+            catch (Exception ex)
+            {
+                taskLog.Log($@"Unable to delete existing PDF Target File: {targetFile}. Details: {ex.Message}", true);
+            }
+
+            try
+            {
+                // A target that could not be deleted may still accept new content.
+                if (File.Exists(targetFile))
+                    File.Copy(stagingFile, targetFile, true);
+                else
+                    File.Move(stagingFile, targetFile);
+            }
+            catch
+            {
+                taskLog.Log($@"Unable to write PDF Target File: {targetFile}. The merged PDF was kept as: {stagingFile}", true);
+                throw;
+            }
+
+            // Only the copy leaves the staging file behind.
+            if (File.Exists(stagingFile))
+                deleteFiles(new[] { stagingFile }, taskLog);
         }
 
         private static string getViewLabel(View v )
@@ -154,5 +190,31 @@
             }
             return nameLabel;
         }
+
+        // Pauses before each round, because files can stay locked for a moment after a merge. A
+        // file that still cannot be deleted in the last round is logged and left in place.
+        private static void deleteFiles(IEnumerable<string> files, IPluginLogger taskLog)
+        {
+            List<string> pending = files.ToList();
+            for (int attempt = 1; attempt <= DeleteAttempts && pending.Count > 0; attempt++)
+            {
+                Thread.Sleep(DeleteRetryDelayMs);
+                List<string> remaining = new List<string>();
+                foreach (string file in pending)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        remaining.Add(file);
+                        if (attempt == DeleteAttempts)
+                            taskLog.Log($@"Unable to delete temporary PDF file: {file}. Details: {ex.Message}", true);
+                    }
+                }
+                pending = remaining;
+            }
+        }
     }
 }
